The cloud registration test only looks at the screen that performed the registration and at the stored row. If the service never told a newly opened cloud screen that it is registered, the test would still pass and users would see a registered service offered as unregistered. Extend the test so that, once registration succeeds, the screen is closed and opened afresh and must list the service as registered to the same customer. Also pin that nothing is stored beforehand, that codes one character too short or too long are refused, and that one registration shows exactly one dialog.

The test drives a registration from end to end, but every check on its outcome sits close to the act itself. After `dialog.Ok()` it reads `IsRegistered` and `CustomerName` from `listed`, the very row the registration was started from, and then reads `NodeName` from the stored `CloudRegistration`. Both are worth having, yet neither says what a user finds on coming back to the cloud screen later.

The gap lies in where `listed.CloudService` gets its state. The register routine probably updates that object when the dialog is confirmed, so a true `IsRegistered` there may only prove that the client changed its own copy. The database row proves that the service stored something. Between the two is the step where the service reports its registration to a client that knows nothing yet, and no present line covers it.

A concrete case shows it. Suppose the service stores the row with the node name "Station 3" but keeps answering new clients as unregistered. Under the present lines `listed.CloudService.IsRegistered` is true, the customer name matches, the row is found, and the test passes. With a second opening, the freshly listed service stays unregistered, the wait of twenty seconds runs out and the test fails with a message that says why.

The second opening only means something if it starts from nothing. Reusing the existing `locator` would be shorter, but it already holds the service it found, and the new screen could then show the same object with the state the routine left in it. So each opening gets its own `CloudServiceLocator` on `service.Network`, put in place through `LocalService.Replace<ICloudServiceLocator>` before the view model is built.

To guard that intent I also assert that the `CloudService` behind the new row is not the same object as the one behind the old row. Without this, a cache somewhere between the locator and the screen could quietly turn the new check into a repeat of the old one. For that comparison `listed` has to outlive the first `using` block, so it is declared just ahead of it.

Opening a screen takes the same steps both times: create the locator, register it, construct the view model, start the locator. I put them in `OpenScreen`, in the order the test uses today, with the start still coming after construction as it does once a view has loaded. Writing them out twice would invite the two openings to drift apart, and then a failure in the second could be down to the setup rather than the service.

This moves the creation of the locator from before the add-in starts to after the node has announced itself. The locator is only started after the announcement today as well, so I expect no difference. The add-in probably has no interest in `ICloudServiceLocator`, which comes from the control application's side, but that is the one ordering assumption to confirm on the first run.

Waiting for the row is shared too. `WaitForTheService` keeps the twenty-second limit, the single-row expectation and the check on "Station 3", so the second opening has to satisfy everything the first one does. If closing and reopening led to the service being listed twice, `Single()` would throw there. The wait also gains a failure message, since a bare false from `SpinUntil` says little once there are two places it can come from.

For the second row I poll `IsRegistered` instead of reading it once. The first opening expects false straight after listing, which is also what an object not yet filled in would give. A true value may arrive slightly after the row appears, and a single read could fail for timing alone. The customer name is read after that wait and compared with the same value as on the first screen.

The stored row deserves a look before the registration as well. At present the lookup by customer name happens only at the end, so a row left behind in the database would satisfy it even if the registration wrote nothing. Asserting that the lookup gives null while the service is still unregistered closes that hole. Both lookups go through `StoredRegistration`, which opens the repository with the same arguments and the same predicate as now. The table should already exist at that point, since the service's database is up by then, though this too needs the first run to confirm it.

The code check has a similar softness. The only refused input is "A2-TEST-CODE", which has twelve characters and also contains hyphens. A rule that refused hyphens, or one that accepted five to seven characters, would pass today although the message claims that a code has six. Adding "A2COD" with five characters and "A2CODES" with seven pins the boundary on both sides without hyphens in the way: a rule accepting five to seven characters now fails on "A2COD". "A2CODE" gets a positive check on `CanNavigateRegister`, because today the test calls `NavigateRegister` without asking whether the page would allow it.

`Handle` keeps only the last register dialog, so a routine that showed two of them would go unnoticed as long as the last one succeeded. A counter beside the field settles that. Other dialogs still leave both the captured dialog and the count alone, as the existing comment promises. The count goes up before `dialog` is assigned, so by the time the polling thread sees a dialog, the count should already include it.

I read the counter in two places. After the refused codes it must be 0, and after the second screen has been closed it must be 1, which covers both a doubled registration and a screen that starts registering again on opening. I do not assert it right after typing "A2CODE", since whether typing alone should ever start the routine is a separate question that this test need not decide.

I considered a second test method for the reopened screen, but it would need the whole service, the add-in and a completed registration again just to reach its starting point. Restarting the add-in between the two openings would be a stronger check still, but it depends on the add-in being able to initialise twice in one process, so I leave it out. What remains keeps every existing check, and the two comments describing the test have to mention the second opening.

@@ -5,7 +5,8 @@
  * display name, which the cloud screen is expected to list. Typing a six-character code on the
  * service's page runs the register routine, whose dialog arrives through Handle. After confirming
  * the dialog, the test checks the registration both on the listed view model and in the
- * CloudRegistration table.
+ * CloudRegistration table. It then closes the screen and opens it again on a locator that has
+ * found nothing yet, so the registration listed there has to come from the service itself.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
     /// <summary>
     /// The cloud screen, built as the main menu builds it, against the service's mobile add-in (051 over 036) and database
     /// add-in on Firebird: the service is listed under the name its node announces, and a registration code typed into
-    /// its page registers it at the local cloud endpoint (.ci/setup.d/mosquitto.sh).
+    /// its page registers it at the local cloud endpoint (.ci/setup.d/mosquitto.sh). A screen opened after that lists it
+    /// as registered.
     /// </summary>
     [TestClass]
     public class CloudServicesTests : IHandle<ShellModalDialogShowMessage>
@@ -41,10 +43,23 @@
         /// </summary>
         private CloudConnectionRegisterDialogViewModel dialog;
 
+        /// <summary>
+        /// Counts the register dialogs seen by Handle.
+        /// </summary>
+        private int dialogsShown;
+
         public void Handle(ShellModalDialogShowMessage message)
         {
             // Other dialogs shown through the shell leave the captured register dialog in place.
-            dialog = message.ViewModel as CloudConnectionRegisterDialogViewModel ?? dialog;
+            var shown = message.ViewModel as CloudConnectionRegisterDialogViewModel;
+            if (shown == null)
+            {
+                return;
+            }
+
+            // Counted first, so that the count includes any dialog the test can already see.
+            dialogsShown++;
+            dialog = shown;
         }
 
         [TestMethod]
@@ -70,9 +85,6 @@
                 LocalService.Replace<ICommonSettings>(common);
                 var messenger = new EventAggregator();
                 messenger.Subscribe(this);
-                var locator = new CloudServiceLocator(service.Network);
-                // The screen resolves this locator, which is the same one the test starts below.
-                LocalService.Replace<ICloudServiceLocator>(locator);
                 // Every instance built up here is expected to be the register routine. It receives
                 // the test's messenger, so its dialog reaches Handle.
                 IoC.BuildUp = instance => ((CloudConnectionRegisterRoutine)instance).Messenger = messenger;
@@ -89,23 +101,28 @@
                         node.Send(new PeerPing { node_id = ServiceBusEndPointNames.Base, machine_name = "SRV1", display_name = "Station 3" });
                     }
 
-                    using (var services = new CloudServicesSelectViewModel(messenger, ServiceLocator.Instance))
+                    CloudServiceViewModel listed;
+                    using (var services = OpenScreen(service, messenger))
                     {
-                        locator.Start(); // as the screen does once its view has loaded
-                        Assert.IsTrue(SpinWait.SpinUntil(() => services.FilteredServices.Any(), TimeSpan.FromSeconds(20)));
-                        var listed = (CloudServiceViewModel)services.FilteredServices.Single();
-                        Assert.AreEqual("Station 3", listed.ComputerName);
+                        listed = WaitForTheService(services);
                         Assert.IsFalse(listed.CloudService.IsRegistered);
+                        Assert.IsNull(StoredRegistration(), "nothing is stored before the service is registered");
 
                         services.Select(listed);
                         var editor = (CloudServiceEditViewModel)((CloudServiceEditConductor)services.EditViewModel).ActiveItem;
                         editor.NavigateToCloudRegistration();
                         var page = editor.CloudServiceRegisterViewModel;
-                        page.Code = "A2-TEST-CODE";
-                        // "A2-TEST-CODE" has twelve characters and is expected to be rejected,
-                        // while "A2CODE" has six.
-                        Assert.IsFalse(page.CanNavigateRegister, "a registration code has six characters");
+                        // Twelve characters, one too few and one too many are expected to be
+                        // rejected, while "A2CODE" has six.
+                        foreach (var rejected in new[] { "A2-TEST-CODE", "A2COD", "A2CODES" })
+                        {
+                            page.Code = rejected;
+                            Assert.IsFalse(page.CanNavigateRegister, "a registration code has six characters, not " + rejected.Length);
+                        }
+
+                        Assert.AreEqual(0, dialogsShown, "a rejected code shows no dialog");
                         page.Code = "A2CODE";
+                        Assert.IsTrue(page.CanNavigateRegister, "a code of six characters can be registered");
                         // Starts the coroutine without waiting for it to finish, so the dialog's
                         // status is polled below.
                         Coroutine.BeginExecute(page.NavigateRegister().GetEnumerator());
@@ -119,13 +136,22 @@
                         // dialog has been confirmed.
                         Assert.IsTrue(listed.CloudService.IsRegistered);
                         Assert.AreEqual("Test Company", listed.CloudService.CustomerName);
-                        using (var registrations = new DatabaseRepository<CloudRegistration>(true, true, true))
-                        {
-                            // The stored registration found by its customer name is expected to
-                            // carry the display name announced in the PeerPing as its node name.
-                            Assert.AreEqual("Station 3", registrations.FirstOrDefault(r => r.CustomerName == "Test Company")?.NodeName);
-                        }
+                        // The stored registration found by its customer name is expected to
+                        // carry the display name announced in the PeerPing as its node name.
+                        Assert.AreEqual("Station 3", StoredRegistration()?.NodeName);
                     }
+
+                    // The register routine may have updated the row it was started from. A screen
+                    // opened afresh only knows what the service tells it.
+                    using (var reopened = OpenScreen(service, messenger))
+                    {
+                        var relisted = WaitForTheService(reopened);
+                        Assert.AreNotSame(listed.CloudService, relisted.CloudService, "the reopened screen finds the service anew");
+                        Assert.IsTrue(SpinWait.SpinUntil(() => relisted.CloudService.IsRegistered, TimeSpan.FromSeconds(20)), "the service reports its registration to a new screen");
+                        Assert.AreEqual("Test Company", relisted.CloudService.CustomerName);
+                    }
+
+                    Assert.AreEqual(1, dialogsShown, "one registration shows one dialog, and reopening the screen none");
                 }
                 finally
                 {
@@ -136,5 +162,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the cloud screen on a locator of its own, which has not found any service yet.
+        /// </summary>
+        private static CloudServicesSelectViewModel OpenScreen(LocalService service, EventAggregator messenger)
+        {
+            var locator = new CloudServiceLocator(service.Network);
+            // The screen resolves this locator, which is the same one started below.
+            LocalService.Replace<ICloudServiceLocator>(locator);
+            var services = new CloudServicesSelectViewModel(messenger, ServiceLocator.Instance);
+            locator.Start(); // as the screen does once its view has loaded
+            return services;
+        }
+
+        /// <summary>
+        /// Waits until the screen lists the service, which has to be the only one and carry its announced name.
+        /// </summary>
+        private static CloudServiceViewModel WaitForTheService(CloudServicesSelectViewModel services)
+        {
+            Assert.IsTrue(SpinWait.SpinUntil(() => services.FilteredServices.Any(), TimeSpan.FromSeconds(20)), "the screen lists the service");
+            var listed = (CloudServiceViewModel)services.FilteredServices.Single();
+            Assert.AreEqual("Station 3", listed.ComputerName);
+            return listed;
+        }
+
+        /// <summary>
+        /// Reads the customer's registration from the service's database, or null if there is none.
+        /// </summary>
+        private static CloudRegistration StoredRegistration()
+        {
+            using (var registrations = new DatabaseRepository<CloudRegistration>(true, true, true))
+            {
+                return registrations.FirstOrDefault(r => r.CustomerName == "Test Company");
+            }
+        }
     }
 }
